The calendar button can only be triggered as a button, so someone typing a date has to leave the text box to open the calendar. Let a host choose a key combination that does the same as clicking the button while focus is inside the control. It must be off unless chosen, and a key that would open nothing must keep its normal effect.

The control raises OnCalendarButtonClick from a single place, OnButtonClickInternal, which focuses edtText, checks the delegate for null and calls it with this as sender. That method is a click handler for the button, so a user whose caret is in the text box has no direct key for the calendar. A host could watch keys on the inner text box itself, but it would then have to repeat the focus step and the sender convention, and do so in every place that uses the control.

I want the control to own this, as a property holding a Keys value that is matched in ProcessCmdKey. Windows Forms offers a command key to the focused child first and then to its parents, so one override covers focus in either the text box or the button. A KeyDown handler on edtText would miss the button, and it would see the key later, after command processing. On a match I call OnButtonClickInternal with EventArgs.Empty, so the keyboard path and the mouse path cannot drift apart: focus goes to edtText first and the handler still receives this control as sender.

The default has to be Keys.None. GridInplaceCalendar and GridCalendar both derive from this class, and a grid probably has its own meaning for arrow and function keys, so a built-in combination could take a key away from it. A host that wants one sets, say, Keys.Alt | Keys.Down. Today that key press with the caret in the text box never reaches OnButtonClickInternal; with the property set and a handler attached, it raises OnCalendarButtonClick once and is consumed. With the same setting, a plain Keys.Down does not equal the combined value and goes to the base method. With the property left alone, every key goes to the base method.

Two cases need care. OnButtonClickInternal tolerates a null delegate and then only moves focus, which is harmless for a click but would make a key vanish without effect, so I test for a handler before consuming it. The button can also be disabled by a derived class, since btnCalender is protected; a disabled button does not click, so the shortcut should stand down as well. A held key repeats and would raise the event again for as long as focus stays in the control; a calendar that takes focus probably ends that. It still has to be checked that GridEnabledTextBox does not keep command keys to itself.

Tests should pin down that the default consumes nothing, that the chosen combination raises the event once with the control as sender and focus in the text box, and that a near miss, a missing handler or a disabled button all leave the key to the base method. The header comment describes only the click, so it should mention the keyboard route too.

@@ -1,6 +1,7 @@
 /*
  * Pairs a text box with a small image button anchored at its right edge. Clicking the button moves
- * focus to the text box and raises OnCalendarButtonClick, with this control as sender. Text and
+ * focus to the text box and raises OnCalendarButtonClick, with this control as sender. The key
+ * combination in CalendarShortcut, when one is set, does the same from the keyboard. Text and
  * BackColor read and write the inner text box rather than the user control.
  */
 using System;
@@ -19,6 +20,7 @@
 		protected GridEnabledButton btnCalender;
 		private System.ComponentModel.Container components = null;
 		public EventHandler OnCalendarButtonClick;
+		private Keys calendarShortcut = Keys.None;
 
 		public AlfaCalendarControl()
 		{
@@ -94,6 +96,38 @@
 
 		}
 
+		/// <summary>
+		/// Key combination that acts like a click on the button while the focus is inside this
+		/// control. Keys.None, the default, switches it off.
+		/// </summary>
+		[DefaultValue(Keys.None)]
+		public Keys CalendarShortcut
+		{
+			get
+			{
+				return calendarShortcut;
+			}
+			set
+			{
+				calendarShortcut = value;
+			}
+		}
+
+		/// <summary>
+		/// The shortcut is consumed only when a click would reach a handler; otherwise the key
+		/// is processed as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (calendarShortcut != Keys.None && keyData == calendarShortcut
+				&& btnCalender.Enabled && OnCalendarButtonClick != null)
+			{
+				OnButtonClickInternal(btnCalender, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public TextBox TextBox
 		{
 			get
